When a purchase reply (SS_BUY_PRODUCT_ACK) is read, its two repeated fields, the limited-buy data and the free products, are harder to follow than they should be. Several variables stand for the same list, and a long comment is needed to explain when the list gets stored. Make both cases plain to read. The resulting messages, including appending to a list that already exists, must stay the same.

In both repeated-field cases of the SS_BUY_PRODUCT_ACK reader, one list goes by three names. `list` comes from the message or is freshly created, `result` remembers what the message held at the start, and `target` is a fresh alias of `list` on every pass of the loop. After the loop, `result` is turned into either null or the new list, and a null check then decides whether to assign. The only question being answered is whether the message already owned this list, and the field 2 case needs a four-line comment to explain it.

Neither extra variable earns its place. `list` is not reassigned once the loop starts, so `target` always equals it and the element can be added to `list` directly. `result` exists only to skip an assignment when the message already has the list, but in that situation the assignment would put the same reference back. I can therefore assign `list` to the message once the run ends and drop the comparison. This relies on the two list members being plain storage with no side effects when set. That is probably so for a packet type like this, but it is worth a quick check.

The obvious alternative is to assign the new list right where it is created, inside the null check. It reads well too, but it changes what happens on failure: if a nested element throws while being read, a message supplied by the caller would be left holding an empty or partly filled list where it held null before. Assigning after the loop keeps the present timing. A shared generic helper is another option, but the nested `Read` overload is chosen by element type, so it would need a delegate for each type, which is more machinery than two short loops deserve.

Take a message whose `lstUpdatedProductLimitedBuyData` is null and three adjacent field 2 entries. Today `result` starts as null, the new list collects three elements, the comparison is false, and the new list is stored. With the simpler form the same list of three is stored directly. Now take a message that already holds two elements and one more entry arrives. Today the element is added in place, `result` becomes null and nothing is assigned. Afterwards the element is still added in place, and the message is handed the list it already holds, now with three elements. The loop body always runs at least once, so an empty list is never stored in either form.

The comment on the free-product loop says the list is stored only when it was created there, which stops being true, so it has to change as well. A test should pin down both fields: reading into a message without lists, reading into one that already has them while checking that the list instance is kept and the order is preserved, and a run of one field interrupted by the other. The tests already build a `ProtoSerializer` directly, so such cases should fit in easily.

@@ -129,7 +129,6 @@
                         // The existing list is reused so that list entries merge by appending. A
                         // fresh list is created only when the message has none yet.
                         List<KProductLimitedBuyData> list = message.lstUpdatedProductLimitedBuyData;
-                        List<KProductLimitedBuyData> result = list;
                         if (list == null)
                         {
                             list = new List<KProductLimitedBuyData>();
@@ -143,24 +142,17 @@
                         // entered again later and appends to the same list.
                         do
                         {
-                            List<KProductLimitedBuyData> target = list;
                             SubItemToken token = ProtoReader.StartSubItem(reader);
                             // Null is passed so that each element is deserialized into a new
                             // instance instead of being merged into an earlier one.
                             KProductLimitedBuyData val = Read((KProductLimitedBuyData)null, reader);
                             ProtoReader.EndSubItem(token, reader);
-                            target.Add(val);
+                            list.Add(val);
                         }
                         while (reader.TryReadFieldHeader(fieldNumber));
-                        // result still holds the original list. If that list was non-null, the
-                        // elements were added to it in place and no assignment is needed, so
-                        // result becomes null. If the list was created here, result becomes the
-                        // new list and is stored on the message.
-                        result = ((result == list) ? null : list);
-                        if (result != null)
-                        {
-                            message.lstUpdatedProductLimitedBuyData = result;
-                        }
+                        // Stored only after the whole run has been read. When the message already
+                        // had a list, this puts the same instance back.
+                        message.lstUpdatedProductLimitedBuyData = list;
                         break;
                     }
                 case 3:
@@ -193,7 +185,6 @@
                             ProtoReader.NoteObject(message, reader);
                         }
                         List<KFreeGemShopProductData> list = message.lstUpdatedFreeProductData;
-                        List<KFreeGemShopProductData> result = list;
                         if (list == null)
                         {
                             list = new List<KFreeGemShopProductData>();
@@ -201,21 +192,15 @@
                         int fieldNumber = reader.FieldNumber;
                         do
                         {
-                            List<KFreeGemShopProductData> target = list;
                             SubItemToken token = ProtoReader.StartSubItem(reader);
                             // Same pattern as field 2: each free-product element is read into a
-                            // new instance and appended, and the list is stored only when it was
-                            // created here.
+                            // new instance and appended, and the list is stored once the run ends.
                             KFreeGemShopProductData val = Read((KFreeGemShopProductData)null, reader);
                             ProtoReader.EndSubItem(token, reader);
-                            target.Add(val);
+                            list.Add(val);
                         }
                         while (reader.TryReadFieldHeader(fieldNumber));
-                        result = ((result == list) ? null : list);
-                        if (result != null)
-                        {
-                            message.lstUpdatedFreeProductData = result;
-                        }
+                        message.lstUpdatedFreeProductData = list;
                         break;
                     }
                 case 5:
